The Save handler of the Add Reference Code dialog says the same things several times over. The trimmed text is worked out separately for the duplicate check and for the stored code, both refusals repeat the same show-and-focus steps, both success outcomes repeat the same show-and-close steps, and the Save button is re-enabled twice after a failure. Anyone changing one of these has to find its twin, and a miss would make the outcomes drift apart. Please tidy the handler so each step is stated once. Messages, their order, focus, closing and what is saved and synced must stay exactly as they are.

The handler has four outcomes: refused, saved and synced, saved offline, and failed. Each one is spelled out in full, although they share most of their steps. The blank refusal and the duplicate refusal both show a message and focus txtRefCode. The synced and offline branches both show a message and call Close. Only the message text differs within each pair, so the interesting part, which condition leads to which text, is buried among repeated lines.

The typed code has a similar problem. The blank check looks at the raw text, the duplicate check trims it, and the model assignment trims it again. The three agree today, but only because two expressions happen to match. The rule that matters is that the code checked is the code stored, and a single local holding the trimmed text makes that hold by construction. I test that local for zero length instead of calling IsNullOrWhiteSpace. Trim strips the same white space that method looks for, and a TextBox gives an empty string rather than null, so the two tests refuse the same input.

For the refusals I prefer a local problem text to a small helper method. A helper would still need a call in each branch and would move two lines away from their only user. With the local, the conditions choose the text, and one block shows it and focuses the box. The existing else then carries on as the save path, so the insert code keeps its indentation and does not have to move. The else-if has to stay, because blank input must never reach IsExists.

For the success outcomes, the decision to sync becomes a named boolean. It guards the sync and later picks the message, so the connection check still runs once, and still only when r is above zero. Evaluating the condition a second time for the message would be wrong: the connection could change in between, and the text could contradict what was done. The message and Close stay inside the try, after Sync, so an exception from Sync still skips both and lands in the catch. The batch holds exactly one item, so it can be built where it is passed, without a list variable declared well before its single Add.

The catch enables btnSave and returns, yet the finally enables it straight afterwards and nothing in the handler follows it. Both statements in the catch are therefore redundant. The finally is the one to keep, since it also covers the successful exits. The failure message is still displayed while the button is disabled, because the finally runs only after the catch body ends. I leave a short comment there so nobody feels the need to put the second assignment back.

Two inputs show that the behaviour holds. With three spaces typed, the present code finds the text to be white space, shows "Please Enter Reference Code" and focuses the box; the new code trims to an empty string of length 0, selects the same text, and shows and focuses the same way. With " R-12 " typed and no such code stored, the present code passes "R-12" to IsExists and then assigns "R-12" to the model; the new code passes and assigns that same value from one local. If the insert returns 1 and there is no connection, both versions show "Saved offline successfully ..." and close.

Some oddities I leave alone on purpose. A result of zero from the insert also ends in the offline message, which may not be what anyone wants, but changing it would be a behaviour change. Likewise, if Sync throws after the insert has succeeded, a retry with the same code is probably refused as a duplicate. Both deserve their own decision rather than being slipped into a tidy-up.

The form is opened from the inventory control through its parameterless constructor, and a dialog test types RC-200 and clicks btnSave by name; none of that is affected. Tests worth having would pin the exact message for blank, duplicate, online and offline cases, that padded input is checked and stored trimmed, and that after an exception the dialog remains open with btnSave enabled.

@@ -44,14 +44,20 @@
         {
             // Blank or whitespace-only text is refused. Both the duplicate check and the stored
             // code use the trimmed text, so " R-12 " is checked and saved as "R-12".
-            if (string.IsNullOrWhiteSpace(txtRefCode.Text))
-            {
-                MessageBox.Show("Please Enter Reference Code");
-                txtRefCode.Focus();
-            }
-            else if (_refCode.IsExists(txtRefCode.Text.Trim()))
-            {
-                MessageBox.Show("This Reference Code Already Exists. Please Enter Another");
+            string code = txtRefCode.Text.Trim();
+            string problem = null;
+            if (code.Length == 0)
+            {
+                problem = "Please Enter Reference Code";
+            }
+            else if (_refCode.IsExists(code))
+            {
+                problem = "This Reference Code Already Exists. Please Enter Another";
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
                 txtRefCode.Focus();
             }
             else
@@ -60,15 +66,16 @@
                 // block re-enables it whichever way the handler exits.
                 btnSave.Enabled = false;
                 Model.RefCodeModel mdl = new Model.RefCodeModel();
-                mdl.RefCode = txtRefCode.Text.Trim();
+                mdl.RefCode = code;
                 try
                 {
                     // RefCodeId 0 makes the DAL generate the SyncId and insert the row unsynced.
                     int r = _refCode.InsertUpdateRefCodeSqlite(mdl);
                     // Sync when saved and there is an active internet connection
-                    if (r > 0 && Common.InternetConnection.CheckForInternetConnection())
+                    // The same answer picks the success message below.
+                    bool syncNow = r > 0 && Common.InternetConnection.CheckForInternetConnection();
+                    if (syncNow)
                     {
-                        var lstDTO = new List<RequestModel.ReferenceCodeRequestModel>();
                         var dto = new RequestModel.ReferenceCodeRequestModel();
                         // These values come from the model after the insert has filled it in, so
                         // this block must follow InsertUpdateRefCodeSqlite. SyncId is passed as
@@ -80,27 +87,20 @@
                         dto.CreatedBy = mdl.CreatedById;
                         dto.ModifiedBy = mdl.ModifiedById;
                         dto.SyncId = mdl.SyncId;
-                        lstDTO.Add(dto);
-                        _refCode.Sync(lstDTO);
-                        MessageBox.Show("Saved Successfully ...");
-                        this.Close();
+                        _refCode.Sync(new List<RequestModel.ReferenceCodeRequestModel> { dto });
                     }
-                    else
-                    {
-                        MessageBox.Show("Saved offline successfully ...");
-                        this.Close();
-                    }
+                    MessageBox.Show(syncNow ? "Saved Successfully ..." : "Saved offline successfully ...");
+                    this.Close();
                 }
                 catch (Exception ex)
                 {
                     // Raised by any step in the try block. The dialog stays open with the typed
                     // code so the user can retry.
                     MessageBox.Show("Failed to Add.\n" + ex.Message);
-                    btnSave.Enabled = true;
-                    return;
                 }
                 finally
                 {
+                    // Runs after success and failure alike, so no branch enables Save itself.
                     btnSave.Enabled = true;
                 }
             }
